The on-screen movement buttons can only be held with the mouse in the Windows editor or with a finger on Android. A keyboard does nothing, and with a single mouse pointer it is awkward to keep running while clicking something else. Let each button optionally have a keyboard key, chosen per button and off by default, that holds it exactly like a press: same tint, same continuous movement, same idle on release. Key and pointer must not cancel each other: the button stays held until both let go. Buttons without a key must behave as they do today.

The pressed state of this button is one boolean, touched, and only pointer code ever sets it. The header comment says as much: the state comes from the mouse in the Windows editor or from touches on Android. At the end of Update, touched decides whether moveright or moveleft is called for the current dir. Nothing consults a key, so someone with a keyboard has no way to hold a direction other than pointing at the button.

That matters most when trying the game out in the editor. There is one mouse pointer, and keeping a direction held while clicking elsewhere asks for two. A finger-driven device does not have that limit. A key per button gives the second hand back, and because reading a key does not depend on the platform check, it also serves places where neither the mouse nor the touch code applies.

The quick solution would be to set touched from the key and leave the rest alone. I reject it because the pointer code writes touched as well, with its own idea of when a press ends. In the mouse-down handling, a click on any other object in the left half of the screen sets touched to false, and so does a click that hits nothing. With the key feeding the same field, such a click would cancel a key that is still physically down. The touch code has the reverse problem: when touched is already true it only looks for the owning finger leaving, so a key press would stop a finger from ever claiming the button.

So I keep two separate facts: touched stays the pointer's state, and a new keyHeld is the key's. The button counts as held when either is true. Each source writes only its own field, so neither can release the other, and the rules about which finger owns the press, through touchid, need no change at all.

The tint then has to follow the combined state and not the pointer alone. At present every place that changes touched also writes 0.5 or 1.0 into the three channels of _color and assigns it to _button.color. If I left those lines as they are, a click elsewhere during a key hold would paint the button grey while the player kept running. I therefore route those places through setTouched, which stores the value and refreshes the tint from isHeld. The two shades stay 0.5 and 1.0.

The idle call needs the same care. On mouse up, the condition is touched or a ray that hits anything, so a release over some other object reaches setIdle even when this button was never pressed. With the key down, that would idle the player in the middle of a run. I put the call behind idleIfReleased, which needs a regular player and a button that nothing holds any more. When the key is not down, touched has just become false at both pointer call sites, so setIdle is called in the same cases as now.

I deliberately keep the places that release without idling as they are. A finger sliding onto another object, a finger whose ray hits nothing and a mouse-down elsewhere all clear the pressed state today without a setIdle call. Whether that is ideal is a separate question, and it has nothing to do with adding a key.

For the key itself I read the current level with Input.GetKey every frame and compare it with keyHeld, and I do not wait for down and up events. Update can skip frames, probably for instance when there is no player object to drive, and an up event that falls into such a frame would be lost and leave the button stuck. With the level, the first frame that runs again puts the state right. It also means that setting the key back to None while it is down counts as a release.

The check has to sit ahead of the mouse code, because, as the comment there says, a hit at viewport x of 0.5 or more ends Update. If the key were read later, a click in the right half would postpone noticing it. The early end still skips the movement call for that one frame, just as it does for a mouse press now. I accept this, since the next frame moves again and altering that exit would change pointer behaviour.

Take a button with dir set to Left and the key A. Today, with A down and no pointer, touched is false, the last block is skipped and the tint is left alone. With the new code, updateKey sees true against a keyHeld of false, sets it, tints the channels to 1.0, and the last block calls moveleft on that frame and on each later one. When A goes up, keyHeld becomes false, the tint drops to 0.5 and the regular player gets one setIdle.

Now keep A down and click another object in the left half of the screen. On mouse down, setTouched(false) leaves touched false, but isHeld is still true, so the channels stay at 1.0. On mouse up the ray hits something, so the release branch runs, and idleIfReleased does nothing because the key holds the button. The present lines would write 0.5 on both events and call setIdle on the second, which is right for a button with no key but wrong for one that is held.

Compatibility rests on the default. The scene setup creates the Left and Right buttons by component type with a name and a position, so those get None. For them updateKey computes false, finds keyHeld already false and returns before touching the tint. That return also matters before the first press: an unconditional refresh would grey out the image on the first frame, where today it keeps its own colour until a pointer event.

The tutorial controller gets movement from the key through the same final block, which prefers tplayer when it is set. It gets no idle on key release, since setIdle goes only to the regular controller for pointer releases as well, and I want a key to match a press and not improve on it. Two buttons with both keys down will each call their own move, the same as two fingers would. I also correct the header and the comments on touched and on the two idle sites, because they would otherwise describe the pointer as the only source.

A test should pin down the overlaps more than the plain hold. With key and finger both down, letting go of either must leave the tint at 1.0, keep the movement calls coming and make no setIdle call; letting go of the second must give 0.5 and a single setIdle. A click elsewhere during a key hold must change nothing visible. With the key at None, the pointer sequences should give the same tints and the same idle calls as before, and an untouched button should keep its initial colour.

@@ -4,7 +4,8 @@
  * if it has one. It then updates the pressed state from the mouse in the Windows editor or from
  * touches on Android, raycasting through `uiCamera`. A pressed button is tinted white and a
  * released one grey. Releasing the button calls setIdle on the regular controller, and the
- * movement call at the end of Update repeats every frame while `touched` is set.
+ * movement call at the end of Update repeats every frame while the button is held. An optional
+ * keyboard key, `holdKey`, can hold the button too, on any platform and alongside the pointer.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,19 @@
 	long currenttime2;
 
 	/// <summary>
-	/// Pressed state, set by the input code below and read at the end of every Update to move the
-	/// player.
+	/// Pressed state from the mouse or a finger, set by the input code below. Together with
+	/// `keyHeld` it decides at the end of every Update whether the player moves.
 	/// </summary>
 	bool touched = false;
+	/// <summary>
+	/// True while `holdKey` is down; kept apart from `touched` so that neither source can release
+	/// the other.
+	/// </summary>
+	bool keyHeld = false;
+	/// <summary>
+	/// Optional keyboard key that holds this button down; None, the default, turns it off.
+	/// </summary>
+	public KeyCode holdKey = KeyCode.None;
 
 	Image _button;
 	/// <summary>
@@ -59,6 +69,8 @@
 				player = GameObject.Find("Player").GetComponent<CPlayerController>();
 			}
 		}
+		// Read the key before the pointer code, which can end Update early.
+		updateKey();
 		if(Application.platform == RuntimePlatform.WindowsEditor) {
 			if(Input.GetMouseButtonDown(0)){
 				ray = uiCamera.ScreenPointToRay(Input.mousePosition);
@@ -73,18 +85,12 @@
 				}
 				if(Physics.Raycast(ray, out hit)){
 					if(hit.transform.gameObject != gameObject) {
-						_color.r = _color.g = _color.b = 0.5f;
-						touched = false;
-						_button.color = _color;
-					} else {
-						_color.r = _color.g = _color.b = 1.0f;
-						touched = true;
-						_button.color = _color;
+						setTouched(false);
+					} else {
+						setTouched(true);
 					}
 				} else {
-					_color.r = _color.g = _color.b = 0.5f;
-					touched = false;
-					_button.color = _color;
+					setTouched(false);
 				}
 			}
 			if(Input.GetMouseButtonUp(0)){
@@ -95,14 +101,10 @@
 					}
 				}
 				// Releases when the button was pressed or the ray hits anything; setIdle goes only
-				// to the regular controller, not the tutorial one.
+				// to the regular controller, not the tutorial one, and not while holdKey is down.
 				if(touched || Physics.Raycast(ray, out hit)){
-					_color.r = _color.g = _color.b = 0.5f;
-					touched = false;
-					_button.color = _color;
-					if(player){
-						player.setIdle();
-					}
+					setTouched(false);
+					idleIfReleased();
 				}
 			}
 		}
@@ -119,16 +121,12 @@
 						if(uiCamera.WorldToViewportPoint(hit.point).x < 0.5f) {
 							if(touched){
 								if(hit.transform.gameObject != gameObject && touches[i].fingerId == touchid){
-									_color.r = _color.g = _color.b = 0.5f;
-									touched = false;
-									_button.color = _color; 
+									setTouched(false);
 									touchid = -1;
 								}
 							} else {
 								if(hit.transform.gameObject == gameObject) {
-									_color.r = _color.g = _color.b = 1.0f;
-									touched = true;
-									_button.color = _color;
+									setTouched(true);
 									touchid = touches[i].fingerId;
 								}
 							}
@@ -137,24 +135,18 @@
 						// The ray hit nothing, so the owning finger has left every collider and
 						// the button is released.
 						if(touches[i].fingerId == touchid) {
-							_color.r = _color.g = _color.b = 0.5f;
-							touched = false;
-							_button.color = _color; 
+							setTouched(false);
 							touchid = -1;
 						}
 					}
 				} else if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled){
 					// Ended or Canceled releases the button only for the owning finger, then idles
-					// the regular player.
+					// the regular player unless holdKey is still down.
 					if(touched){
 						if(touches[i].fingerId == touchid) {
-							_color.r = _color.g = _color.b = 0.5f;
-							touched = false;
-							_button.color = _color; 
+							setTouched(false);
 							touchid = -1;
-							if(player){
-								player.setIdle();
-							}
+							idleIfReleased();
 						}
 					}
 				}
@@ -165,7 +157,7 @@
 
 		// Runs every frame after the input handling, so holding the button gives continuous
 		// movement.
-		if(touched == true){
+		if(isHeld()){
 			if(dir.Equals("Right")){
 				
 					if(tplayer != null) {
@@ -184,6 +176,52 @@
 	}
 
 	/// <summary>
+	/// True while the pointer or the key holds the button.
+	/// </summary>
+	bool isHeld() {
+		return touched || keyHeld;
+	}
+
+	/// <summary>
+	/// Stores the pointer's pressed state and refreshes the tint.
+	/// </summary>
+	void setTouched(bool value) {
+		touched = value;
+		refreshTint();
+	}
+
+	/// <summary>
+	/// White while the button is held by either source, grey otherwise.
+	/// </summary>
+	void refreshTint() {
+		_color.r = _color.g = _color.b = isHeld() ? 1.0f : 0.5f;
+		_button.color = _color;
+	}
+
+	/// <summary>
+	/// Idles the regular player, but only once nothing holds the button any more.
+	/// </summary>
+	void idleIfReleased() {
+		if(player && !isHeld()){
+			player.setIdle();
+		}
+	}
+
+	/// <summary>
+	/// Follows the current level of `holdKey`, so a key released during a skipped frame cannot
+	/// leave the button stuck. Does nothing while the level is unchanged.
+	/// </summary>
+	void updateKey() {
+		bool held = holdKey != KeyCode.None && Input.GetKey(holdKey);
+		if(held == keyHeld) {
+			return;
+		}
+		keyHeld = held;
+		refreshTint();
+		idleIfReleased();
+	}
+
+	/// <summary>
 	/// Required override, left empty; all input is handled in Update.
 	/// </summary>
 	public override void Action() {
